The sync rules are checked by one long test in which every step leans on the state left by the steps before it. The forced-local failure, for instance, only happens because an earlier step on another tag left local reads failing. When one step breaks, the later ones fail for the wrong reason. Several rules are also never pinned down:
- that the repeat-load window belongs to a single tag;
- what forced modes do on a fresh tag;
- that rewritten model data persists;
- how deeper chains of view models behave;
- the dialog's close command;
- whether a reused container view is rebound to the new model.

The sync mode tests should stand on their own, and these gaps should be covered.

The sync test builds one RecordingRestService and one SyncLogicImpl and then runs four scenarios in sequence through a shared load lambda. Only the first scenario starts from a clean slate. The remote-fallback scenario reuses tag "b" after an earlier load on it, and the forced-mode scenario reuses tag "a" after two earlier loads. The forced-mode scenario also depends on the Failing set: its Assert.Throws only passes because the "b" step added RestCaching.ForceLocal and nothing removed it before the ForceLocal load on "a". A reader has to trace the whole method to see why that load throws. A change to the fallback steps would silently change what the forced-mode steps test.

I want each mode's rules to be their own fact with their own fixture. Shared state across a single fact is the root of the problem, so the fix is to give every sync fact a fresh service and a fresh SyncLogicImpl.

I could copy the two construction lines into every fact, but the null-passing constructor and the emission-counting lambda would then repeat three times. Instead I am putting them into a small private SyncFixture class next to Probe. It holds the Rest recorder and the Sync instance and exposes Load(tag, mode). Load keeps the existing comment that it counts emissions rather than models.

Each new fact then rebuilds exactly the prior state its assertions need. The remote-fallback fact keeps the failing-network load on "b" and then does the two later loads on "b", so the network, local, network sequence is asserted under the same history as today. The forced-mode fact first loads "a" twice with TryLocalThanRemote. It then adds ForceLocal to Failing explicitly, so the Assert.Throws has a visible cause.

The recorder currently keeps only the caching mode of each call. The existing comment also warns that only the number of emissions tells loads apart. A test therefore cannot show which tag a call was made for. I am adding a Tags list that GetModelStubs fills in step with Calls, storing the tags of each call joined with commas. I am also adding a Clear method that empties both lists, so the new facts cannot forget one of them. The Calls doc comment is updated to say the two are cleared together.

Take a first TryLocalThanRemote load on "a". Today that asserts 2 emissions and calls of ForceLocal then ForceNetwork. With the change, the same load also records Tags as "a", "a".

The test name speaks of a ten-minute window, but nothing checks what the window is keyed on. I am adding a first load on tag "c" right after the repeat load on "a". If the window is per tag, as the separate tags in the current test suggest, "c" still emits twice with local then network calls, and Tags reads "c", "c". If the window were global, this load would make only one local call, and the fact would catch that.

The forced modes are only exercised on "a" after other loads. The new forced-mode fact also loads a never-seen tag "d" with ForceLocal and another, "e", with ForceRemote. With success, each should emit exactly once from a single call. The calls should be ForceLocal then ForceNetwork, with Tags "d", "e". This follows from the existing claim that a forced load makes exactly one call of its own kind.

For model data, the current test proves one put survives a reinitialisation, but never that a second put replaces the first on disk. After the existing checks I put a PexesoRecords with 9 best pairs for game 5 and call SelnenoInjector.Init again exactly as the test already does. A fresh game 5 must then read 9. I also check that another key on the same game, "Other", reads null, so data is keyed by name as well as by Id.

The child view model test covers one level only. I am adding a fact with a parent, child and grandchild, all Probes sharing one list. Because Probe records after base.OnLoad, loading the parent should give "grand load", "child load", "parent load". The grandchild's ParentViewModel should be the child. Back with no handler should give "parent back", "child back", "grand back" and answer false. Unloading should give "grand unload", "child unload", "parent unload". The same fact also replaces a slot on a parent that was never loaded. Today only the loaded case is checked. The list must stay empty, and the replaced child must still be detached, with a null ParentViewModel.

In the dialog test, answering no is only shown to hide the question. I am adding that the entry list is visible again. After the whitespace entry runs on the closable dialog, I assert the dialog has detached. The later re-set of the same dialog already implies it did, so it is now stated. At the end, with the dialog set again, its CloseCommand must be executable, executing it must empty the slot, and the ran list must still read "delete", "play", because closing runs no entry. I am extending the whitespace comment to say the dialog detaches.

For the container, the current test shows the reused awards view becomes visible and that there are two children, but not that the view was rebound. I am keeping references to the calendar model and the second awards model. The test then checks three things:
- the calendar view is bound to its model;
- after returning to awards, the same AwardsView instance is there and bound to the second model;
- the container is visible again and the calendar view stays hidden.

The header comment says the sync test drives SyncLogicImpl and that every test except it runs in a driver. I am rewording both remarks to the plural: each sync test gets a fresh SyncLogicImpl, and the sync tests are the ones without a driver.

No existing assertion is dropped or loosened. Every check from the old sync method reappears with the same expected values under the same prior history, and the other tests only gain assertions. RecordingRestService and SyncFixture are private to the test class, so nothing outside depends on them.

@@ -2,10 +2,11 @@
  * Checks the library's core behaviour: how sync modes choose local or remote REST caching, how
  * per-model data is cached and read back, how child view models follow their parent's load, unload
  * and back handling, how action dialogs confirm and close, how the child container switches views,
- * and how the sized layout-bounds markup extension resolves. The sync test drives SyncLogicImpl
- * against RecordingRestService. The view model tests share a list with every Probe so that the
- * order of calls across parent and children can be asserted. Each test except the sync test runs
- * inside a LibraryDriver or AppDriver using block.
+ * and how the sized layout-bounds markup extension resolves. Each sync test drives a fresh
+ * SyncLogicImpl against its own RecordingRestService, so no mode's checks depend on another's. The
+ * view model tests share a list with every Probe so that the order of calls across parent and
+ * children can be asserted. Each test except the sync tests runs inside a LibraryDriver or
+ * AppDriver using block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,33 @@
         private class RecordingRestService : IRestService
         {
             /// <summary>
-            /// Caching modes in the order GetModelStubs received them; tests clear it between steps
-            /// so each assertion covers only its own loads.
+            /// Caching modes in the order GetModelStubs received them; tests clear it together with
+            /// Tags between steps so each assertion covers only its own loads.
             /// </summary>
             public readonly List<RestCaching> Calls = new List<RestCaching>();
             /// <summary>
+            /// The tags of each GetModelStubs call joined with commas, kept in step with Calls, so a
+            /// test can tell which tag each call was for.
+            /// </summary>
+            public readonly List<string> Tags = new List<string>();
+            /// <summary>
             /// Modes listed here make GetModelStubs fault instead of returning an empty list.
             /// </summary>
             public readonly HashSet<RestCaching> Failing = new HashSet<RestCaching>();
 
+            /// <summary>
+            /// Empties Calls and Tags together.
+            /// </summary>
+            public void Clear()
+            {
+                Calls.Clear();
+                Tags.Clear();
+            }
+
             public Task<List<T>> GetModelStubs<T>(List<string> tags, RestCaching caching = RestCaching.Default) where T : BaseModel
             {
                 Calls.Add(caching);
+                Tags.Add(string.Join(",", tags));
                 // The exception message is the mode's name, and a success always yields an empty
                 // list, so only the number of emissions tells loads apart.
                 return Failing.Contains(caching) ? Task.FromException<List<T>>(new Exception(caching.ToString())) : Task.FromResult(new List<T>());
@@ -89,50 +105,100 @@
             public override bool OnBackPressed() { calls.Add(name + " back"); return handlesBack || base.OnBackPressed(); }
         }
 
-        [Fact]
-        public void SyncModesPickLocalOrRemoteAndTheTenMinuteWindowPrefersLocal()
-        {
-            var rest = new RecordingRestService();
-            // The three services in the middle are passed as null.
-            var sync = new SyncLogicImpl("token", rest, null, null, null, new AuthenticationServiceImpl());
-            // Returns how many results the observable emitted, not how many models, because every
-            // stub list is empty.
-            Func<string, SyncMode, int> load = (tag, mode) => sync.GetStubs<CalendarStub>(new List<string> { tag }, mode).ToList().Wait().Count;
+        /// <summary>
+        /// A SyncLogicImpl over its own RecordingRestService, so each sync test starts with no tag
+        /// loaded before and no mode failing.
+        /// </summary>
+        private class SyncFixture
+        {
+            public readonly RecordingRestService Rest = new RecordingRestService();
+            public readonly SyncLogicImpl Sync;
+
+            public SyncFixture()
+            {
+                // The three services in the middle are passed as null.
+                Sync = new SyncLogicImpl("token", Rest, null, null, null, new AuthenticationServiceImpl());
+            }
+
+            /// <summary>
+            /// Returns how many results the observable emitted, not how many models, because every
+            /// stub list is empty.
+            /// </summary>
+            public int Load(string tag, SyncMode mode) => Sync.GetStubs<CalendarStub>(new List<string> { tag }, mode).ToList().Wait().Count;
+        }
+
+        [Fact]
+        public void LocalThanRemoteReadsBothFirstAndTheTenMinuteWindowPrefersLocalPerTag()
+        {
+            var fixture = new SyncFixture();
+            var rest = fixture.Rest;
 
             // The first local-then-remote load on tag "a" emits twice, once from the local read
             // and once from the network read.
-            Assert.Equal(2, load("a", SyncMode.TryLocalThanRemote));
+            Assert.Equal(2, fixture.Load("a", SyncMode.TryLocalThanRemote));
             Assert.Equal(new[] { RestCaching.ForceLocal, RestCaching.ForceNetwork }, rest.Calls);
-            rest.Calls.Clear();
+            Assert.Equal(new[] { "a", "a" }, rest.Tags);
+            rest.Clear();
             // Repeating the load on the same tag goes to local storage only and emits once.
-            Assert.Equal(1, load("a", SyncMode.TryLocalThanRemote));
+            Assert.Equal(1, fixture.Load("a", SyncMode.TryLocalThanRemote));
             Assert.Equal(new[] { RestCaching.ForceLocal }, rest.Calls);
 
-            rest.Calls.Clear();
+            rest.Clear();
+            // The window belongs to the tag: a first load on "c" still reads both, even though
+            // "a" was loaded a moment ago.
+            Assert.Equal(2, fixture.Load("c", SyncMode.TryLocalThanRemote));
+            Assert.Equal(new[] { RestCaching.ForceLocal, RestCaching.ForceNetwork }, rest.Calls);
+            Assert.Equal(new[] { "c", "c" }, rest.Tags);
+        }
+
+        [Fact]
+        public void RemoteFallbackLocalFallsBackWhenTheNetworkFailsAndSurvivesFailingLocalReads()
+        {
+            var fixture = new SyncFixture();
+            var rest = fixture.Rest;
+
             rest.Failing.Add(RestCaching.ForceNetwork);
             // With the network failing, remote-first mode falls back to local and still emits once
             // instead of throwing.
-            Assert.Equal(1, load("b", SyncMode.TryRemoteFallbackLocal));
+            Assert.Equal(1, fixture.Load("b", SyncMode.TryRemoteFallbackLocal));
             Assert.Equal(new[] { RestCaching.ForceNetwork, RestCaching.ForceLocal }, rest.Calls);
-
-            rest.Calls.Clear();
+            Assert.Equal(new[] { "b", "b" }, rest.Tags);
+
+            rest.Clear();
             rest.Failing.Clear();
-            load("b", SyncMode.TryRemoteFallbackLocal);
+            fixture.Load("b", SyncMode.TryRemoteFallbackLocal);
             rest.Failing.Add(RestCaching.ForceLocal);
-            load("b", SyncMode.TryRemoteFallbackLocal);
+            fixture.Load("b", SyncMode.TryRemoteFallbackLocal);
             // Across both loads on "b" the calls are network, local, network, and the second load
             // returns even though local reads fail.
             Assert.Equal(new[] { RestCaching.ForceNetwork, RestCaching.ForceLocal, RestCaching.ForceNetwork }, rest.Calls);
-
-            rest.Calls.Clear();
+        }
+
+        [Fact]
+        public void ForcedModesMakeExactlyOneCallOfTheirOwnKind()
+        {
+            var fixture = new SyncFixture();
+            var rest = fixture.Rest;
+            fixture.Load("a", SyncMode.TryLocalThanRemote);
+            fixture.Load("a", SyncMode.TryLocalThanRemote);
+
+            rest.Clear();
+            rest.Failing.Add(RestCaching.ForceLocal);
             // A forced local load makes exactly one local call and surfaces the failure rather
             // than trying the network.
-            Assert.Throws<Exception>(() => load("a", SyncMode.ForceLocal));
+            Assert.Throws<Exception>(() => fixture.Load("a", SyncMode.ForceLocal));
             rest.Failing.Clear();
-            load("a", SyncMode.ForceRemote);
+            fixture.Load("a", SyncMode.ForceRemote);
             // The ForceLocal entry comes from the failed load above; ForceRemote added only one
             // network call.
             Assert.Equal(new[] { RestCaching.ForceLocal, RestCaching.ForceNetwork }, rest.Calls);
+
+            rest.Clear();
+            // On tags never loaded before, each forced mode still emits once from its single call.
+            Assert.Equal(1, fixture.Load("d", SyncMode.ForceLocal));
+            Assert.Equal(1, fixture.Load("e", SyncMode.ForceRemote));
+            Assert.Equal(new[] { RestCaching.ForceLocal, RestCaching.ForceNetwork }, rest.Calls);
+            Assert.Equal(new[] { "d", "e" }, rest.Tags);
         }
 
         [Fact]
@@ -149,6 +215,8 @@
                 game.PutData("Records", records);
                 // Stored data is returned as the very same instance while it stays in memory.
                 Assert.Same(records, game.GetData<PexesoRecords>("Records"));
+                // Each key is stored on its own: another name on the same game sees nothing.
+                Assert.Null(game.GetData<PexesoRecords>("Other"));
 
                 // After the injector is initialised again, a new game with the same Id reads an
                 // equal but distinct object, so the data was read back from storage rather than
@@ -159,6 +227,12 @@
                 Assert.Equal(7, again.BestPairsCount);
                 // Data is keyed by model Id: game 6 sees nothing stored for game 5.
                 Assert.Null(new PexesoGame { Id = 6 }.GetData<PexesoRecords>("Records"));
+
+                // Putting data again under the same key replaces what was stored, and the
+                // replacement is what storage gives back after another initialisation.
+                new PexesoGame { Id = 5 }.PutData("Records", new PexesoRecords { BestPairsCount = 9 });
+                SelnenoInjector.Init(new CalvaVio.Android.AndroidSynclibModule(new Android.App.Activity(), "", ""));
+                Assert.Equal(9, new PexesoGame { Id = 5 }.GetData<PexesoRecords>("Records").BestPairsCount);
             }
         }
 
@@ -210,6 +284,48 @@
         }
 
         [Fact]
+        public void GrandchildrenFollowThroughTheChildAndReplacingOnAnUnloadedParentCallsNothing()
+        {
+            using (new LibraryDriver())
+            {
+                var calls = new List<string>();
+                var parent = new Probe("parent", calls);
+                var child = new Probe("child", calls);
+                var grand = new Probe("grand", calls);
+                child.SetChildViewModel("slot", grand);
+                parent.SetChildViewModel("slot", child);
+                Assert.Empty(calls);
+                parent.OnLoad();
+                // Loading passes down the whole chain, and since each probe records after its base,
+                // the deepest model appears first.
+                Assert.Equal(new[] { "grand load", "child load", "parent load" }, calls);
+                Assert.Same(child, grand.ParentViewModel);
+
+                calls.Clear();
+                Assert.False(parent.OnBackPressed());
+                // Back is asked from the top down and reaches the grandchild when nobody handles it.
+                Assert.Equal(new[] { "parent back", "child back", "grand back" }, calls);
+
+                calls.Clear();
+                parent.OnUnload();
+                // Unloading also passes down the chain, deepest first.
+                Assert.Equal(new[] { "grand unload", "child unload", "parent unload" }, calls);
+
+                calls.Clear();
+                var idle = new Probe("idle", calls);
+                var replaced = new Probe("replaced", calls);
+                var replacement = new Probe("replacement", calls);
+                idle.SetChildViewModel("slot", replaced);
+                idle.SetChildViewModel("slot", replacement);
+                // On a parent that is not loaded, replacing a slot neither unloads the old child
+                // nor loads the new one, but the old child is still detached.
+                Assert.Empty(calls);
+                Assert.Null(replaced.ParentViewModel);
+                Assert.Same(idle, replacement.ParentViewModel);
+            }
+        }
+
+        [Fact]
         public void DialogAsksBeforeConfirmableEntriesAndStaysWhenNotClosable()
         {
             using (new LibraryDriver())
@@ -231,8 +347,10 @@
                 Assert.Equal("Sure?", dialog.ConfirmationText);
                 dialog.NoCommand.Execute(null);
                 Assert.False(dialog.IsConfirmationVisible);
-                // Answering no hides the question without running the entry's action.
+                // Answering no hides the question without running the entry's action and shows the
+                // entry list again.
                 Assert.Empty(ran);
+                Assert.True(dialog.IsEntriesListVisible);
 
                 Assert.False(dialog.CloseCommand.CanExecute(null));
                 // A dialog built as not closable cannot be closed by command or by back, and stays
@@ -251,13 +369,22 @@
                 parent.SetChildViewModel("dialog", closable);
                 closable.EntryCommand.Execute(entries[1]);
                 // Whitespace-only confirmation text counts as none, so the entry runs without
-                // asking.
+                // asking, and as with a confirmed entry the dialog detaches.
                 Assert.Equal(new[] { "delete", "play" }, ran);
+                Assert.Null(parent.GetChildViewModel("dialog"));
                 parent.SetChildViewModel("dialog", closable);
                 // A dialog made with the two-argument constructor is closable: back is handled and
                 // the dialog detaches.
                 Assert.True(parent.OnBackPressed());
                 Assert.Null(parent.GetChildViewModel("dialog"));
+
+                parent.SetChildViewModel("dialog", closable);
+                // The close command of a closable dialog can run and detaches it just as back does,
+                // without running any entry.
+                Assert.True(closable.CloseCommand.CanExecute(null));
+                closable.CloseCommand.Execute(null);
+                Assert.Null(parent.GetChildViewModel("dialog"));
+                Assert.Equal(new[] { "delete", "play" }, ran);
             }
         }
 
@@ -277,20 +404,30 @@
                     Assert.True(container.IsVisible && awardsView.IsVisible);
                     Assert.Same(awards, awardsView.BindingContext);
 
-                    container.ViewModel = new CalendarViewModel();
+                    var calendar = new CalendarViewModel();
+                    container.ViewModel = calendar;
                     // Switching to another model type hides the earlier view rather than removing
                     // it.
                     Assert.False(awardsView.IsVisible);
-                    Assert.True(container.Children.OfType<CalendarView>().Single().IsVisible);
+                    var calendarView = container.Children.OfType<CalendarView>().Single();
+                    Assert.True(calendarView.IsVisible);
+                    Assert.Same(calendar, calendarView.BindingContext);
 
                     container.ViewModel = null;
                     // A null view model hides the whole container.
                     Assert.False(container.IsVisible);
-                    container.ViewModel = new AwardsViewModel();
+                    var secondAwards = new AwardsViewModel();
+                    container.ViewModel = secondAwards;
                     Assert.True(awardsView.IsVisible);
                     // A new model of a type seen before reuses the existing view, so the container
                     // still holds just two views.
                     Assert.Equal(2, container.Children.Count);
+                    // The reused view is the same instance rebound to the new model, the container
+                    // shows again and the calendar view stays hidden.
+                    Assert.Same(awardsView, container.Children.OfType<AwardsView>().Single());
+                    Assert.Same(secondAwards, awardsView.BindingContext);
+                    Assert.True(container.IsVisible);
+                    Assert.False(calendarView.IsVisible);
                 });
             }
         }
